The pool manager repeats the same lookups and expressions in several places. The registration key is recomputed from the prefab, and the registry is searched twice when a manager unregisters. The last free index is written out twice when an object is taken. The reset reaches into each pool's private list from outside. Cleaning up after a round asks the spider service for both kept spiders again for every instance. I want this bookkeeping simplified so each value is worked out once and each pool handles its own reset. Behaviour for callers must stay exactly as it is today.

The manager registers itself under `prefab.name` in Awake. OnDestroy then reads `prefab.name` three more times: once for `ContainsKey`, once for the indexer and once for `Remove`. That searches the dictionary twice to answer one question, which is whether the registered entry is this manager. The key is also worked out again from the prefab instead of being the value that was actually registered. I will store the name once in Awake, in a private `poolName`, and use it for both registering and unregistering. The check becomes a single `TryGetValue`, followed by the same `== this` comparison. The rule in the comment stays exactly as written: a manager that was replaced leaves its successor in place.

OnDestroy only runs for objects that were once active, so Awake has already set `poolName` by then. A missing prefab already makes Awake throw, and in that case the old unregister threw as well, so I am not adding a new failure.

In GetFormPool, `freeObjects.Count - 1` appears twice inside a branch guarded by `Count > 0`. One local, `lastFree`, holding `Count - 1`, turns the guard into `lastFree >= 0` and makes clear that the same slot is read and then removed. For example, with free objects `[a, b]`, the old lines read index 1, return `b` and leave `[a]`. With `lastFree` equal to 1, the new lines do the same. With an empty free list, `lastFree` is -1, so the method falls through to instantiating, just as `Count > 0` failing did. The naming from `pooledObjects.Count` does not change.

ResetGameObjectPools loops over every manager and reaches into each one's private `pooledObjects` to release them one by one. I want each pool to release its own objects, so the inner loop moves into a private instance method, `ReleaseAll`, and the static method just calls it for every registered manager. I prefer this over rewriting the release itself. A version that cleared `freeObjects` and refilled it would change the order in which free objects are handed out again. GetFormPool takes from the end of that list, so the order matters. Keeping `ReleaseToPool` as the single way in keeps its duplicate check and its `SetActive( false )`.

As an example, take a pool with `pooledObjects` `[Fly0, Fly1, Fly2]` and `freeObjects` `[Fly1]`. Before and after the change, the reset leaves `[Fly1, Fly0, Fly2]`. Fly1 keeps its place and the others are appended in creation order. The comment on `ReleaseToPool` says the double-release tolerance lets the reset release everything. That is still true, because the reset goes through `ReleaseAll`. The new method gets a comment saying that objects already free stay where they are.

RemoveInstantiatedObjects evaluates `spiderService.GetSpider().gameObject` for every instance. Whenever that comparison passes, it also evaluates `GetMainMenuSpiderModel().gameObject`. With three instances and neither spider among them, that is three calls to each getter to get the same two objects. I will look both up once, before the loop, and compare against locals. This is safe because the loop only ever destroys objects other than those two. `Destroy` is also deferred until after the current update, so nothing the loop destroys changes what the getters return. The getters probably just return stored references, but that is worth checking in the spider service.

There is one edge case where hoisting would change behaviour. When `instances` is empty, the old loop never calls either getter. Calling them up front would then reach the spider service in a case it never touched before. To keep that case identical, I return early when the list is empty. The spider service itself is still fetched first, exactly as today.

Nothing outside the class has to change. The public and static members keep their names and signatures: `GetGameObjectPoolManagerByName`, `GetFormPool`, `ReleaseToPool`, `ResetGameObjectPools`, `CreateInstance`, `DestroyInstance` and `RemoveInstantiatedObjects`. The grass, fly and spawner routines keep calling them as before. A test should pin down four things:
- A pool with mixed free and taken objects ends the reset with the order above, and every object is inactive.
- GetFormPool still returns the most recently released object, and creates `prefab.name` plus the count when none is free.
- Destroying a manager that has been replaced leaves its successor registered.
- Cleanup keeps both spiders while destroying every other instance, and does nothing on an empty list.

@@ -12,20 +12,24 @@
 
 	private List< GameObject > pooledObjects = new List< GameObject >();
 	private List< GameObject > freeObjects = new List< GameObject >();
+	// The name this manager registered under, read once in Awake.
+	private string poolName;
 
 	void Awake()
 	{
 		// Keyed by prefab name, so a second manager for the same name replaces the first.
-		poolManagers[ prefab.name ] = this;
+		poolName = prefab.name;
+		poolManagers[ poolName ] = this;
 	}
 
 	void OnDestroy()
 	{
 		// Only unregisters if still the registered one, so destroying a replaced manager leaves
 		// its successor in place.
-		if( poolManagers.ContainsKey( prefab.name ) && poolManagers[ prefab.name ] == this )
+		DynamicObjectsManager registered;
+		if( poolManagers.TryGetValue( poolName, out registered ) && registered == this )
 		{
-			poolManagers.Remove( prefab.name );
+			poolManagers.Remove( poolName );
 		}
 	}
 
@@ -39,11 +43,12 @@
 	public GameObject GetFormPool()
 	{
 		GameObject pooledObject;
-		if( freeObjects.Count > 0 )
+		int lastFree = freeObjects.Count - 1;
+		if( lastFree >= 0 )
 		{
 			// Reuses the most recently released object first.
-			pooledObject = freeObjects[ freeObjects.Count - 1 ];
-			freeObjects.RemoveAt( freeObjects.Count - 1 );
+			pooledObject = freeObjects[ lastFree ];
+			freeObjects.RemoveAt( lastFree );
 		}
 		else
 		{
@@ -71,10 +76,16 @@
 	{
 		foreach( DynamicObjectsManager poolManager in poolManagers.Values )
 		{
-			foreach( GameObject pooledObject in poolManager.pooledObjects )
-			{
-				poolManager.ReleaseToPool( pooledObject );
-			}
+			poolManager.ReleaseAll();
+		}
+	}
+
+	// Releases every object this pool has made; ones already free stay where they are.
+	private void ReleaseAll()
+	{
+		foreach( GameObject pooledObject in pooledObjects )
+		{
+			ReleaseToPool( pooledObject );
 		}
 	}
 
@@ -95,10 +106,18 @@
 	public static void RemoveInstantiatedObjects()
 	{
 		SpiderService spiderService = MainGameManager.GetMainGameManager().GetSpiderService();
+		if( instances.Count == 0 )
+		{
+			return;
+		}
+		// The kept objects are looked up once; Destroy only takes effect after this frame's updates,
+		// so nothing destroyed here can change them.
+		GameObject spider = spiderService.GetSpider().gameObject;
+		GameObject mainMenuSpider = spiderService.GetMainMenuSpiderModel().gameObject;
 		// Iterates a copy because DestroyInstance removes from the list.
 		foreach( GameObject instance in instances.ToArray() )
 		{
-			if( instance != spiderService.GetSpider().gameObject && instance != spiderService.GetMainMenuSpiderModel().gameObject )
+			if( instance != spider && instance != mainMenuSpider )
 			{
 				DestroyInstance( instance );
 			}
